The control-command theory in the radar tests drives 25 named cases through one long switch. A name with no matching case passes without checking anything. The radar configuration is only put back when every assertion holds, and the setup and transmit status are never put back at all. Make a named case impossible to pass unchecked, and return the radar to a known state after a failure too. Make the plain "one call, one command" cases easy to read and extend. Every present check stays. Also cover zero bearing and range steps that do not wrap, and the first guard zone's setup and alarm.

The theory ControlCallSendsTheRadarCommand takes a string, brings the radar to a fixed state over UDP, opens a command port and a Recorder, and then picks its assertions in a switch on that string. The names live in the InlineData attributes and the checks live in the case labels. Nothing ties the two together apart from matching spelling.

The first weakness is that the switch has no default. Suppose someone adds an InlineData with "Gian" in place of "Gain". The setup runs, no label matches, control leaves the switch, the configuration is reset and the test passes. It looks like a covered command in the results while not one Expect call has run. For a test whose whole value is that a given call puts given bytes on the wire, that is the worst way to be wrong.

The second weakness is the clean-up. The default RadarConfiguration goes out in the last two statements of the method, after the using blocks. If the Gain case gets anything other than 1, 200 on command 13, Assert.Equal throws, the port and the recorder are disposed, and those statements never run. Park position 1 and zero bearing 50 then stay in handlers that every test shares, and the zero azimuth probably stays in the global properties as well.

Even on success the clean-up is partial. Only the configuration message is sent. The Off case leaves whatever status the handler holds after the call, and UnitChanged sends a setup with a radar range of 5000 that nobody takes back. The next theory case repairs this because it sends everything again, but a different test running next gets no such help.

Most of the switch is also one shape repeated: make one call, then compare one payload on one command id. Range, the gain, sea and rain pairs, IR, the guard zone setup, the zero offsets, park and antenna all fit it. The cases that need more are UnitChanged, Standby, Off, the two guard zone switch-ons, CancelZeroBearing and FactoryDefaults, which send or expect several things or look at events. Mixing both kinds hides the interesting ones.

I therefore move the simple shape into a dictionary keyed by case name, holding the call, the command id and the expected payload. A second theory takes its names from the dictionary's keys through MemberData. In that theory a name without a check cannot exist, because the name is the key of the check. I pass only the name to the test and look the entry up inside it, so each case should still appear in the results under a readable name instead of a delegate.

Turning all 25 cases into lambdas would also close the gap, but the multi-step ones read better as statements. UnitChanged declares a setup, waits, publishes two events and checks that no second range command follows. I leave those seven in the switch under the existing test name and give the switch a default that throws an ArgumentException naming the unknown case. "Gian" listed there now fails at once, where today it passes.

Both theories need the same starting radar, so that part becomes a small disposable, ControlledRadar. Its constructor sends what the method sends today, in the same order and with the same two waits: properties and transmit first, then the baseline setup and the configuration with zero bearing 50 and park position 1. The command port is still opened after that, so commands provoked by the setup messages do not land in it any more than they do now.

Dispose sends transmit, the baseline setup and a default configuration. With a using statement this happens whether or not an assertion has thrown. Take the Range case: the call sets 3704 m on the display and the radar must get 9260. Afterwards the baseline setup with its 4630 m goes out again, which shows as 1852 m, the same value the constructor waits for. The port is the inner using, so it is closed before these messages leave.

I deliberately keep assertions out of Dispose. An exception thrown there while another is on its way up would replace it, and the reader would see a failed reset instead of the wrong payload. The check that the reset arrived stays in the test body after the using, where it only runs on success. It still requires park position 0 and zero azimuth 0, and it now also requires range 1852 and transmit status, so it is stricter than before.

One limit remains. If the constructor's own waits fail, no object exists and Dispose does not run. Today the same failure also leaves the method before its reset, so nothing gets worse, and a radar that does not take its baseline messages would hardly take the reset either. I accept that instead of nesting a try inside the constructor.

Expect is only ever called with literals here, so its parameter may be narrower than int. I hold the command id as a byte, which converts implicitly to any of the usual wider integer types, and all ids in use fit, the highest being 33. The properties are likewise set from literals inside the lambdas, so their exact types do not matter to the table.

With a table, the gaps become cheap to fill. The zero bearing has a wrapping case, 50 minus six steps of 10 giving 3590, and the cancel case shows one step up giving 60, but a plain step down is missing; it must give 40. The range offset is only tested going from 0 down to 255, so one step up must give 1. The guard zone setup and alarm are only sent for the zone with byte 1, so I add both for the zone with byte 0. These four expectations follow from the arithmetic and byte order the present cases already establish, though they still have to be run against the handler.

What the tests must pin down is unchanged for the existing 25 names: the same call, the same id and the same bytes for each. The 18 moved entries keep their names and their expected values, and the explanations of where the numbers come from move with them. The file's opening comment says that tests restore state mostly in finally blocks, so I extend that sentence to mention how the control tests do it.

@@ -5,7 +5,7 @@
  * show the result. The Recorder collects published events under short names and RecordingPpi
  * copies the spokes it is given, so the assertions can run after those callbacks return. All tests
  * act on the same static handlers and datasets, so each one puts back what it changes, mostly in
- * finally blocks.
+ * finally blocks; the control tests do it through ControlledRadar.
  */
 using System;
 using System.Collections.Generic;
@@ -382,44 +382,37 @@
       Assert.True(WaitFor(() => Radar.Status == RadarStatusEnum.Transmit));
     }
 
+    /// <summary>
+    /// The case names are the keys of the table itself, so a name cannot exist without its check.
+    /// </summary>
+    public static IEnumerable<object[]> SingleCommandNames => SingleCommandCalls.Keys.Select(name => new object[] { name });
+
     [Theory]
-    [InlineData("Range")]
-    [InlineData("RangeOverMax")]
-    [InlineData("RangeUp")]
-    [InlineData("RangeDown")]
+    [MemberData(nameof(SingleCommandNames))]
+    public void SettingCallSendsItsRadarCommand(string call)
+    {
+      ControlCall control = SingleCommandCalls[call];
+      using (new ControlledRadar())
+      using (var radar = new CommandPort(Port("RadarControl")))
+      {
+        control.Call();
+        Assert.Equal(control.Payload, radar.Expect(control.Command));
+      }
+      AssertRadarReset();
+    }
+
+    // The calls that send several commands, send none, or publish events as well.
+    [Theory]
     [InlineData("UnitChanged")]
     [InlineData("Standby")]
     [InlineData("Off")]
-    [InlineData("Gain")]
-    [InlineData("GainMode")]
-    [InlineData("Sea")]
-    [InlineData("SeaMode")]
-    [InlineData("Rain")]
-    [InlineData("RainMode")]
-    [InlineData("IR")]
-    [InlineData("GuardZone")]
     [InlineData("GuardZoneOn")]
     [InlineData("GuardZoneOnOutOfRange")]
-    [InlineData("GZSensitivity")]
-    [InlineData("GZAlarm")]
-    [InlineData("ZeroBearingWraps")]
-    [InlineData("ZeroRangeWraps")]
     [InlineData("CancelZeroBearing")]
-    [InlineData("Park")]
-    [InlineData("Antenna")]
     [InlineData("FactoryDefaults")]
     public void ControlCallSendsTheRadarCommand(string call)
     {
-      // the radar: transmitting, 48 NM max range, range 4630 m (display 1852 m), zero offsets 50 and 0
-      SendState(3, Properties());
-      SendState(1, new ScannerSettings { State = (int)RadarStatusEnum.Transmit });
-      Assert.True(WaitFor(() => Radar.Status == RadarStatusEnum.Transmit && Radar.MaxRangeInM == 88896));
-      SendState(2, Setup());
-      // Park position 1 differs from the default, so the wait below can tell that this message was
-      // applied.
-      SendState(4, new RadarConfiguration { ZeroBearingOffset = 50, ParkPosition = 1 });
-      Assert.True(WaitFor(() => Radar.Range == 1852 && Radar.ParkPosition == 1 && Radar.GZ1On == 0));
-
+      using (new ControlledRadar())
       // Each Expect call names the command id whose payload the case checks. Where a second
       // argument is given, the case asserts a null result, meaning no such command was sent within
       // that many milliseconds.
@@ -428,27 +421,6 @@
       {
         switch (call)
         {
-          case "Range":
-            Radar.Range = 3704;
-            // 3704 m on the display goes to the radar as 9260 m, the factor of 2.5 that the state
-            // test shows.
-            Assert.Equal(Int(9260), radar.Expect(12));
-            break;
-          case "RangeOverMax":
-            Radar.Range = 96 * 1852;
-            // 96 NM is above the 88896 m maximum, so the maximum is sent instead.
-            Assert.Equal(Int(88896), radar.Expect(12));
-            break;
-          case "RangeUp":
-            Radar.RangeUp();
-            // 6945 is 2.5 times a display range of 2778 m, the range step above 1852 m.
-            Assert.Equal(Int(6945), radar.Expect(12));
-            break;
-          case "RangeDown":
-            Radar.RangeDown();
-            // Stepping down is likewise sent at the radar's scale, 2.5 times the display value.
-            Assert.Equal(Int(3472), radar.Expect(12));
-            break;
           case "UnitChanged":
             // 2000 m on display: to the nearest step of the current unit (1 NM)
             RadarSetup setup = Setup();
@@ -475,46 +447,6 @@
             Assert.Equal(new byte[] { 0 }, radar.Expect(11));
             Assert.Equal(new byte[] { 0 }, radar.Expect(10));
             break;
-          case "Gain":
-            Radar.GainValue = 200;
-            // Gain is sent as the current gain mode from Setup (1) followed by the value.
-            Assert.Equal(new byte[] { 1, 200 }, radar.Expect(13));
-            break;
-          case "GainMode":
-            // manual gain: with the last manual gain of the radar settings (128)
-            Radar.GainMode = 2;
-            // Switching to manual sends the new mode together with the setup's last manual gain.
-            Assert.Equal(new byte[] { 2, 128 }, radar.Expect(13));
-            break;
-          case "Sea":
-            Radar.STCSeaValue = 90;
-            // The sea value goes out with the setup's sea mode, 2.
-            Assert.Equal(new byte[] { 2, 90 }, radar.Expect(14));
-            break;
-          case "SeaMode":
-            Radar.STCSeaMode = 3;
-            // A new sea mode is sent with the last sea value, 64 from Setup.
-            Assert.Equal(new byte[] { 3, 64 }, radar.Expect(14));
-            break;
-          case "Rain":
-            Radar.STCRainValue = 40;
-            Assert.Equal(new byte[] { 0, 40 }, radar.Expect(15));
-            break;
-          case "RainMode":
-            Radar.STCRainMode = 2;
-            // Rain mode 2 is sent with the setup's rain value, 32.
-            Assert.Equal(new byte[] { 2, 32 }, radar.Expect(15));
-            break;
-          case "IR":
-            Radar.IR = 3;
-            Assert.Equal(new byte[] { 3 }, radar.Expect(16));
-            break;
-          case "GuardZone":
-            Radar.SetGuardZone(1, 1, 100, 900, 450, 300);
-            // Command 30 carries the zone setup as two bytes, two ints and two shorts, in the same
-            // order as SetGuardZone's arguments.
-            Assert.Equal(Udp.Bytes(w => { w.Write((byte)1); w.Write((byte)1); w.Write(100); w.Write(900); w.Write((short)450); w.Write((short)300); }), radar.Expect(30));
-            break;
           case "GuardZoneOn":
             // zone 1 ends at 1500 m, inside the 1852 m range: switched on as it is
             Radar.GZ1On = 1;
@@ -531,27 +463,6 @@
             Assert.Equal(Udp.Bytes(w => { w.Write((byte)1); w.Write((byte)0); w.Write(1111); w.Write(1296); w.Write((short)0); w.Write((short)600); }), radar.Expect(30));
             Assert.Equal(new byte[] { 1, 1 }, radar.Expect(31));
             break;
-          case "GZSensitivity":
-            Radar.GZSensitivity = 100;
-            Assert.Equal(new byte[] { 100 }, radar.Expect(33));
-            break;
-          case "GZAlarm":
-            Radar.GuardZone2AlarmSetup = 1;
-            // Zone 2's alarm goes out as zone byte 1 followed by the setting as an int.
-            Assert.Equal(Udp.Bytes(w => { w.Write((byte)1); w.Write(1); }), radar.Expect(32));
-            break;
-          case "ZeroBearingWraps":
-            Radar.ZeroBearingChanged(false, 6);
-            // From offset 50, six steps down are expected to wrap to 3590. The expected values
-            // here and in the cancel case fit steps of 10 in a circle of 3600 (50 - 60 = -10, plus
-            // 3600).
-            Assert.Equal(BitConverter.GetBytes((ushort)3590), radar.Expect(21));
-            break;
-          case "ZeroRangeWraps":
-            Radar.ZeroRangeOffsetChanged(false, 1);
-            // From a range offset of 0, one step down wraps to 255.
-            Assert.Equal(Int(255), radar.Expect(22));
-            break;
           case "CancelZeroBearing":
             // After the preset call and one step up to 60, cancelling must send back 50, the
             // offset from before the step.
@@ -563,14 +474,6 @@
             Radar.CancelZeroBearingOffset();
             Assert.Equal(BitConverter.GetBytes((ushort)50), radar.Expect(21));
             break;
-          case "Park":
-            Radar.ParkPosition = 900;
-            Assert.Equal(Int(900), radar.Expect(20));
-            break;
-          case "Antenna":
-            Radar.AntennaHeight = 5;
-            Assert.Equal(Int(5), radar.Expect(23));
-            break;
           case "FactoryDefaults":
             Radar.SetFactoryDefaults();
             // Factory defaults send command 6 with an empty payload and publish exactly one
@@ -578,12 +481,12 @@
             Assert.Equal(new byte[0], radar.Expect(6));
             Assert.Single(events.Of("LocalDefaults"));
             break;
-        }
-      }
-      // The default configuration clears the park position and zero azimuth so the next theory
-      // case starts from the same state.
-      SendState(4, new RadarConfiguration());
-      Assert.True(WaitFor(() => Radar.ParkPosition == 0 && GlobalProperties.Instance.RadarZeroAzimuth == 0));
+          default:
+            // A name without a case must fail; falling through would pass without any check.
+            throw new ArgumentException("No control case is named " + call, nameof(call));
+        }
+      }
+      AssertRadarReset();
     }
 
     [Fact]
@@ -800,7 +703,63 @@
 
     #region input and helpers
 
+    // Control calls that are checked by one command each: the call, the command id and the payload
+    // the radar must get. The expected values start from the state that ControlledRadar sends.
+    static readonly Dictionary<string, ControlCall> SingleCommandCalls = new Dictionary<string, ControlCall>
+    {
+      // 3704 m on the display goes to the radar as 9260 m, the factor of 2.5 that the state test shows.
+      { "Range", new ControlCall(() => Radar.Range = 3704, 12, Int(9260)) },
+      // 96 NM is above the 88896 m maximum, so the maximum is sent instead.
+      { "RangeOverMax", new ControlCall(() => Radar.Range = 96 * 1852, 12, Int(88896)) },
+      // 6945 is 2.5 times a display range of 2778 m, the range step above 1852 m. Stepping down is
+      // likewise sent at the radar's scale.
+      { "RangeUp", new ControlCall(() => Radar.RangeUp(), 12, Int(6945)) },
+      { "RangeDown", new ControlCall(() => Radar.RangeDown(), 12, Int(3472)) },
+
+      // Gain is sent as the current gain mode from Setup (1) followed by the value. Switching to
+      // manual sends the new mode with the last manual gain of the radar settings (128).
+      { "Gain", new ControlCall(() => Radar.GainValue = 200, 13, new byte[] { 1, 200 }) },
+      { "GainMode", new ControlCall(() => Radar.GainMode = 2, 13, new byte[] { 2, 128 }) },
+      // The sea value goes out with the setup's sea mode, 2, and a new sea mode with the last sea
+      // value, 64 from Setup.
+      { "Sea", new ControlCall(() => Radar.STCSeaValue = 90, 14, new byte[] { 2, 90 }) },
+      { "SeaMode", new ControlCall(() => Radar.STCSeaMode = 3, 14, new byte[] { 3, 64 }) },
+      // Rain mode 2 is sent with the setup's rain value, 32.
+      { "Rain", new ControlCall(() => Radar.STCRainValue = 40, 15, new byte[] { 0, 40 }) },
+      { "RainMode", new ControlCall(() => Radar.STCRainMode = 2, 15, new byte[] { 2, 32 }) },
+      { "IR", new ControlCall(() => Radar.IR = 3, 16, new byte[] { 3 }) },
+
+      // Command 30 carries the zone setup as two bytes, two ints and two shorts, in the same order
+      // as SetGuardZone's arguments. The zone number is zero-based.
+      { "GuardZone", new ControlCall(() => Radar.SetGuardZone(1, 1, 100, 900, 450, 300), 30,
+        Udp.Bytes(w => { w.Write((byte)1); w.Write((byte)1); w.Write(100); w.Write(900); w.Write((short)450); w.Write((short)300); })) },
+      { "GuardZoneFirst", new ControlCall(() => Radar.SetGuardZone(0, 0, 200, 1000, 900, 600), 30,
+        Udp.Bytes(w => { w.Write((byte)0); w.Write((byte)0); w.Write(200); w.Write(1000); w.Write((short)900); w.Write((short)600); })) },
+      { "GZSensitivity", new ControlCall(() => Radar.GZSensitivity = 100, 33, new byte[] { 100 }) },
+      // An alarm goes out as the zero-based zone byte followed by the setting as an int.
+      { "GZAlarm", new ControlCall(() => Radar.GuardZone2AlarmSetup = 1, 32, Udp.Bytes(w => { w.Write((byte)1); w.Write(1); })) },
+      { "GZAlarmFirst", new ControlCall(() => Radar.GuardZone1AlarmSetup = 1, 32, Udp.Bytes(w => { w.Write((byte)0); w.Write(1); })) },
+
+      // The zero bearing moves from 50 in steps of 10 in a circle of 3600: one step down is 40, six
+      // steps down wrap to 3590 (50 - 60 = -10, plus 3600).
+      { "ZeroBearingDown", new ControlCall(() => Radar.ZeroBearingChanged(false, 1), 21, BitConverter.GetBytes((ushort)40)) },
+      { "ZeroBearingWraps", new ControlCall(() => Radar.ZeroBearingChanged(false, 6), 21, BitConverter.GetBytes((ushort)3590)) },
+      // From a range offset of 0, one step up is 1 and one step down wraps to 255.
+      { "ZeroRangeUp", new ControlCall(() => Radar.ZeroRangeOffsetChanged(true, 1), 22, Int(1)) },
+      { "ZeroRangeWraps", new ControlCall(() => Radar.ZeroRangeOffsetChanged(false, 1), 22, Int(255)) },
+      { "Park", new ControlCall(() => Radar.ParkPosition = 900, 20, Int(900)) },
+      { "Antenna", new ControlCall(() => Radar.AntennaHeight = 5, 23, Int(5)) }
+    };
+
     static int Port(string client) => Udp.Port<RadarSettingsData>(client);
+
+    static void AssertRadarReset()
+    {
+      // Waits for what ControlledRadar sends when it is disposed. The check is made here and not in
+      // Dispose, where a second exception would hide the one that ended the test.
+      Assert.True(WaitFor(() => Radar.ParkPosition == 0 && GlobalProperties.Instance.RadarZeroAzimuth == 0
+        && Radar.Range == 1852 && Radar.Status == RadarStatusEnum.Transmit));
+    }
 
     static void SendUdp(string client, byte[] data)
     {
@@ -912,6 +871,49 @@
         {
           updater.Update(kv.Key, kv.Value);
         }
+      }
+    }
+
+    // One entry of SingleCommandCalls.
+    sealed class ControlCall
+    {
+      public readonly Action Call;
+      public readonly byte Command;
+      public readonly byte[] Payload;
+
+      public ControlCall(Action call, byte command, byte[] payload)
+      {
+        Call = call;
+        Command = command;
+        Payload = payload;
+      }
+    }
+
+    // The radar as every control test finds it: transmitting, 48 NM max range, range 4630 m
+    // (display 1852 m), zero offsets 50 and 0.
+    sealed class ControlledRadar : IDisposable
+    {
+      public ControlledRadar()
+      {
+        SendState(3, Properties());
+        SendState(1, new ScannerSettings { State = (int)RadarStatusEnum.Transmit });
+        Assert.True(WaitFor(() => Radar.Status == RadarStatusEnum.Transmit && Radar.MaxRangeInM == 88896));
+        SendState(2, Setup());
+        // Park position 1 differs from the default, so the wait below can tell that this message
+        // was applied.
+        SendState(4, new RadarConfiguration { ZeroBearingOffset = 50, ParkPosition = 1 });
+        Assert.True(WaitFor(() => Radar.Range == 1852 && Radar.ParkPosition == 1 && Radar.GZ1On == 0));
+      }
+
+      /// <summary>
+      /// Takes back what the call changed, also after a failed assert: transmitting again, the
+      /// baseline setup, and a default configuration that clears park position and zero offsets.
+      /// </summary>
+      public void Dispose()
+      {
+        SendState(1, new ScannerSettings { State = (int)RadarStatusEnum.Transmit });
+        SendState(2, Setup());
+        SendState(4, new RadarConfiguration());
       }
     }
 
